On the delivery form, choosing a unit should fill in the unit price and currency. Today that only works once both a store and a partner are chosen. With either one empty the lookup fails with an error, even when a price that doesn't depend on the missing one exists.

Choosing a unit should find the most specific price that the current choices allow: store only, partner only, or the general price. With both chosen, the order of preference stays as it is. A partner number that itself contains a dot should also be read whole, as store numbers already are.

The price lookup in comboMerniEd_SelectedIndexChanged goes from the most specific kind of price to the least specific: store and partner, store alone, partner alone, then neither. The last three exist for prices that are not tied to a partner, a store or both. The trouble is that the first query needs both keys just to be written, so the lookup cannot get past level one unless both combo boxes are filled.

The failure comes from how the keys are cut. The store key is comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")), and the partner key is cut from comboKontragent.Text at the position of the first '.' in comboKontragent.SelectedItem.ToString(). Both expressions are evaluated while the first query string is being built, before the database is asked anything. A missing choice therefore does not count as "no price at this level"; it throws, and as the summary above the handler says, the catch reports it.

Take goods "12. Flour", store "7. Central" and no partner selected. Under the present lines the store key comes out as 7, then SelectedItem is null and calling ToString on it raises a NullReferenceException. The second level, which asks only for store 7 with kontragenti_fk null, is never reached, although it is exactly the level that fits. The user sees an error text and textEdCena keeps whatever it held before.

The reverse case fails as well. With partner "3. Mill" and an empty store box, comboMagazin.Text.IndexOf(". ") is -1 and Substring(0, -1) raises an ArgumentOutOfRangeException. The third level, which needs only the partner, would be the right one. With neither chosen, the store cut fails first in the same way, so a general price cannot be found either.

I want a missing key to mean that the levels depending on it do not apply. I read both keys once, before level one, through a small helper that returns the text before the first ". " or null when there is no separator. Level one then runs only when magazin and kontragent are both present, level two only when magazin is, and level three only when kontragent is. Since && stops at the first false operand, no query is built from a null key.

In the first example the new lines give magazin "7" and kontragent null. Level one is skipped, and level two counts rows with m.reg_number = '7' and a.reg_number = '12'. If there is such a price, its cena and currency are used; if not, level three is skipped because kontragent is null, and the search moves on to the general price. In the second example magazin is null and kontragent is "3", so levels one and two are skipped and level three asks for d.reg_number = '3'.

I could have passed an empty key into the queries and relied on them matching nothing. That avoids the exception with fewer conditions, but it rests on no store or partner ever having an empty reg_number, and it spends queries whose answer is already known. Returning early when something is unselected would be worse: it would hide the error and still never offer the less specific prices, which is the actual need.

I also considered testing SelectedIndex on the two combo boxes. The store key is cut from the text today, with no look at the selection, so a typed text in the "number. name" form can already serve as a store. Deciding from the text keeps that, and gives the partner box the same rule. It also ends the odd mix where the cut position comes from the selected item while the characters come from the text.

That does change one thing for partners. The present code stops at the first '.', so a partner shown as "4.1. Mill" is looked up as "4", which may be another partner or none. Cutting at ". " gives "4.1", the way store and goods numbers are already read. For an ordinary "3. Mill" both cuts give "3". Partner entries are probably always written with a space after the dot; that still has to be checked, because an entry like "3.Mill" would now count as having no key.

The goods key stays strict. A price without goods has no meaning, so a text in comboStoki without a separator still throws and is reported as before. Only the level at which it throws can differ, because a level skipped for want of a store or partner never evaluates the goods text. I say this in the summary, since its present sentence claims that any combo text without a separator throws, which would no longer be true.

When both keys are present, the SQL text of every query is unchanged for ordinary numbers, and so is the order of the levels. The count query, the cena query and the valuti query of a level must also agree on the keys they use. For that reason I use the two local values in all three queries of each of the first three levels, rather than fixing only the count queries and leaving the old cuts in the ones that follow.

A test should pin down the four combinations of store and partner, with a distinct price stored at each level. Both chosen should give the most specific price, store alone the second, partner alone the third, and neither the general one, each with its own currency and without an error message. It should also cover a store chosen without any price for it, where the general price is expected, and a partner number such as 4.1 next to a partner 4.

@@ -67,12 +67,24 @@
         }
 
         /// <summary>
+        /// Returns the record key in front of the first ". " of a combo text, such as "12" from
+        /// "12. Name", or null when the text has no separator because no record is chosen.
+        /// </summary>
+        private static string KeyBeforeSeparator(string text)
+        {
+            int end = text.IndexOf(". ");
+            return end > -1 ? text.Substring(0, end) : null;
+        }
+
+        /// <summary>
         /// Fills textEdCena and selects the matching currency for the chosen goods, store, partner
         /// and unit. It tries four levels of price rows from most to least specific: store and
         /// partner, store only (kontragenti_fk null), partner only (magazini_fk null), then
-        /// neither. The first level whose count is above zero supplies both cena and
-        /// valuti.iniciali. Price rows with ceni_vid_fk '1' are excluded at every level. If a combo
-        /// text has no separator, IndexOf returns -1 and Substring throws, which the catch reports.
+        /// neither. A level that needs a store or a partner is skipped while that combo box holds
+        /// no key, so a price can be found before both are chosen. The first level whose count is
+        /// above zero supplies both cena and valuti.iniciali. Price rows with ceni_vid_fk '1' are
+        /// excluded at every level. The goods are always needed: if comboStoki.Text has no
+        /// separator, IndexOf returns -1 and Substring throws, which the catch reports.
         /// </summary>
         private void comboMerniEd_SelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -82,28 +94,32 @@
                 // fields keep their old values.
                 if (comboMerniEd.SelectedIndex > -1)
                 {
-                    // Level one: a price tied to both the chosen store and the chosen partner. The
-                    // partner key is cut from comboKontragent.Text at the position of the first
-                    // '.' in the selected item's string.
-                    if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                            + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                    // Either key is null while its combo box has no record chosen. The levels below
+                    // check for that before they build a query from the key.
+                    string magazin = KeyBeforeSeparator(comboMagazin.Text);
+                    string kontragent = KeyBeforeSeparator(comboKontragent.Text);
+
+                    // Level one: a price tied to both the chosen store and the chosen partner.
+                    if (magazin != null && kontragent != null &&
+                        DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '"
+                                            + SqlValue(magazin)
                                             + "' and d.reg_number = '"
-                                            + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                                            + SqlValue(kontragent)
                                             + "' and a.reg_number = '" + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                             + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'") > 0)
                     {
                         // Convert.ToString formats the double with the current culture, so the
                         // decimal separator in textEdCena follows the machine's settings.
                         textEdCena.Text = Convert.ToString(DataManip.SelectDouble("select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                        + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                                        + SqlValue(magazin)
                                         + "' and d.reg_number = '"
-                                        + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                                        + SqlValue(kontragent)
                                         + "' and a.reg_number = '" + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                         + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'"));
                         string valuta = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                        + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                                        + SqlValue(magazin)
                                         + "' and d.reg_number = '"
-                                        + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                                        + SqlValue(kontragent)
                                         + "' and a.reg_number = '" + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                         + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'");
                         // Selects the comboValuti item whose text equals the currency iniciali. If
@@ -118,20 +134,21 @@
                     else
                     {
                         // Level two: a price for the chosen store with no partner, used when level
-                        // one has no rows.
-                        if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                                + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                        // one has no rows or was skipped because no partner is chosen.
+                        if (magazin != null &&
+                            DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '"
+                                                + SqlValue(magazin)
                                                 + "' and a.reg_number = '"
                                                 + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                                 + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'") > 0)
                         {
                             textEdCena.Text = Convert.ToString(DataManip.SelectDouble("select c.cena from stoki a, stoki_merni_ed b, ceni c, magazini m, merni_edinici me where b.merni_edinici_fk = me.pk and c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                            + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                                            + SqlValue(magazin)
                                             + "' and a.reg_number = '"
                                             + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                             + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'"));
                             string valuta = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, magazini m, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '"
-                                            + SqlValue(comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")))
+                                            + SqlValue(magazin)
                                             + "' and a.reg_number = '"
                                             + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                             + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'");
@@ -144,20 +161,22 @@
                         }
                         else
                         {
-                            // Level three: a price for the chosen partner with no store.
-                            if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, merni_edinici me where b.merni_edinici_fk = me.pk and c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '"
-                                                    + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                            // Level three: a price for the chosen partner with no store. Without a
+                            // partner the search goes straight on to the general price.
+                            if (kontragent != null &&
+                                DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, merni_edinici me where b.merni_edinici_fk = me.pk and c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '"
+                                                    + SqlValue(kontragent)
                                                     + "' and a.reg_number = '"
                                                     + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                                     + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'") > 0)
                             {
                                 textEdCena.Text = Convert.ToString(DataManip.SelectDouble("select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d, merni_edinici me where b.merni_edinici_fk = me.pk and c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '"
-                                            + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                                            + SqlValue(kontragent)
                                             + "' and a.reg_number = '"
                                             + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                             + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'"));
                                 string valuta = DataManip.SelectString("select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, valuti v, merni_edinici me where b.merni_edinici_fk = me.pk and c.magazini_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '"
-                                            + SqlValue(comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')))
+                                            + SqlValue(kontragent)
                                             + "' and a.reg_number = '"
                                             + SqlValue(comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")))
                                             + "' and me.iniciali = '" + SqlValue(comboMerniEd.Text) + "'");
